The hatch style accepts numbers that no hatch can be drawn with. A scale of 0, a negative scale, NaN or infinity is stored as it comes, and so is an angle of NaN or infinity. The drawing then gets a nearly solid mass of lines or a meaningless value. An unusable scale or angle should leave the value in force unchanged, also when a saved style is loaded. Transparency keeps its 0 to 90 limits. Whenever an entered number is refused or limited, listeners must be notified, so that the input field can show what really applies.

Angle and Scale pass whatever they are given straight to Set, while Transparency right below them is clamped to 0 to 90. So the style already takes responsibility for one of its three numbers and leaves the other two open. Nothing in the two setters tells 0, -2 or NaN apart from an ordinary scale.

The effect shows up when the hatch is drawn. The drawing code takes the larger of 1e-6 and the scale, multiplies it by the unit factors, and converts the angle from degrees to radians. With Scale set to 0 or -2 the factor becomes 1e-6, a pattern a million times denser than at scale 1. With NaN the floor does not help either, because Math.Max returns NaN when one argument is NaN, and infinity passes through as infinity. An angle of NaN stays NaN after the conversion. The style meanwhile reports 0 or -2 as if that were the scale in use.

I want to stop this in the setters and not in the drawing code, because the stored value is what an input field shows and what gets saved. A stricter floor further down would leave a style that says 0 and draws something else. The setters also cover loading, since a deserializer assigns the same public properties.

The neighbouring Transparency suggests clamping, but that does not carry over. Transparency has natural ends, and 90 is a sensible reading of 120. Scale has no smallest sensible value: clamping 0 to some tiny positive number only gives the same dense mass under another name, and jumping to 1 would throw away a scale of 2.5 because of one slip. Keeping the value in force is the least surprising result. Throwing an exception is worse still, because one bad number in a saved file could then make the whole load fail.

Take a style at scale 2.5 that is given 0. Today it stores 0 and announces Scale; afterwards it still holds 2.5. Given 0.5, it stores 0.5 in both cases. Take an angle of 45 that is given NaN: today it becomes NaN, afterwards it stays 45. I leave finite angles alone, so -45 and 405 are stored exactly as they are now. They are legitimate rotations, and normalising them would change numbers that users typed on purpose.

Refusing a value silently would create a new problem. If a field shows 0 while the style still holds 2.5, nothing tells the field to read the value again. So the refusing branch raises the change event for the property even though the stored number is the same. Transparency has this gap already. The colour setters rely on Set returning false when nothing changes, and in that case Set presumably stays silent. With 90 stored and 120 entered, the clamped value is 90 again, so no notice goes out. I raise one there as well, but only when the clamped number differs from the entered one. Entering 90 over 90 remains quiet, and going from 30 to 120 still gives the single notice that Set sends.

The extra events are something a caller can notice: a listener may hear about Scale, Angle or Transparency without the value being different. That should be harmless, because SetColor also notifies without comparing old and new values. It still has to be checked that no listener assigns a refused value back in response, since that would loop.

Saved styles deserve a thought. A file that holds a scale of 0 now loads with the starting scale of 1, because the field begins there and the refused value never replaces it. I say so at the field, since its initial value gains a second role. Any positive finite scale loads as before, including very small ones such as 1e-9; the drawing code's own floor still takes care of those. For the finiteness check I use double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing on .NET Framework.

Tests should pin the boundary of Scale: 0, -2, NaN and both infinities leave 2.5 in place, while 0.5 and 1e-9 are stored. For Angle, NaN and the infinities leave 45 in place, while -45 and 405 are stored. Each refusal should raise exactly one event that names its property. For Transparency, 120 over 30 and 120 over 90 should each raise one event and end at 90, -5 over 0 should raise one and end at 0, and 90 over 90 should raise none.

@@ -1,7 +1,9 @@
 /*
  * Observable hatch style made of a pattern name, a color as index plus RGB, an angle, a scale and
  * a transparency. Color handling mirrors ColorSetting: component setters also raise Hex and
- * ColorName, and SetColor updates all four fields before notifying. Create builds a style from a
+ * ColorName, and SetColor updates all four fields before notifying. The numeric setters keep the
+ * style drawable: an unusable angle or scale is not stored, a transparency is clamped, and each
+ * case is announced so that a bound field can show the value in force. Create builds a style from a
  * pattern and a color, and CommonPatterns lists pattern names to pick from. Choice pairs a value
  * with a display title and returns the title from ToString, which a combo box shows when no
  * display path is set.
@@ -20,6 +22,9 @@
         /// </summary>
         private byte _r = 255, _g = 255, _b = 255;
         private double _angle;
+        /// <summary>
+        /// A style starts at scale 1 and keeps it until a usable scale is set, also while loading.
+        /// </summary>
         private double _scale = 1;
         private int _transparency;
 
@@ -28,12 +33,47 @@
         public byte R { get => _r; set { if (Set(ref _r, value)) RaiseColor(); } }
         public byte G { get => _g; set { if (Set(ref _g, value)) RaiseColor(); } }
         public byte B { get => _b; set { if (Set(ref _b, value)) RaiseColor(); } }
-        public double Angle { get => _angle; set => Set(ref _angle, value); }
-        public double Scale { get => _scale; set => Set(ref _scale, value); }
+        /// <summary>
+        /// Angle in degrees. Any finite value is stored as given; NaN and infinity leave the
+        /// current angle in place.
+        /// </summary>
+        public double Angle
+        {
+            get => _angle;
+            set
+            {
+                if (IsFinite(value)) Set(ref _angle, value);
+                else OnPropertyChanged(nameof(Angle));
+            }
+        }
+        /// <summary>
+        /// Scale must be positive and finite; 0, -2 or NaN leave the current scale in place.
+        /// </summary>
+        public double Scale
+        {
+            get => _scale;
+            set
+            {
+                // The refused value is still announced, so that a bound field reads the scale again.
+                if (IsFinite(value) && value > 0) Set(ref _scale, value);
+                else OnPropertyChanged(nameof(Scale));
+            }
+        }
         /// <summary>
         /// Transparency is clamped to the range 0 to 90; 120 is stored as 90 and -5 as 0.
         /// </summary>
-        public int Transparency { get => _transparency; set => Set(ref _transparency, Math.Max(0, Math.Min(90, value))); }
+        public int Transparency
+        {
+            get => _transparency;
+            set
+            {
+                int clamped = Math.Max(0, Math.Min(90, value));
+                // With the limit already stored Set sees no change, yet the entered value was
+                // not taken, and a bound field has to learn that.
+                if (!Set(ref _transparency, clamped) && clamped != value)
+                    OnPropertyChanged(nameof(Transparency));
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Hex => $"#{_r:X2}{_g:X2}{_b:X2}";
@@ -56,6 +96,8 @@
         }
 
         private void RaiseColor() { OnPropertyChanged(nameof(Hex)); OnPropertyChanged(nameof(ColorName)); }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         public static HatchStyleSettings Create(string pattern, short aci, byte r, byte g, byte b)
         {
